Offline scenarios can be fetched by whether they are mapped, but that only tells whether a stored hospital has been chosen. A scenario whose department or stored scenario is still open comes back alongside one that is finished, so anyone working through a sync has to check the remaining IDs by hand. Let callers ask for the rows that are untouched, partly mapped or completely mapped, and let a single row say which of these it is. A scenario made without a department must not be held back for lacking one. Existing calls must return what they return today.

GetByForeignKey on the client takes a token and an IsMapped value, and the only thing IsMapped looks at is MappedHospitalID.HasValue. The entity, however, carries three mapped IDs: hospital, department and scenario, all nullable. So the filter answers "has a hospital been chosen", while its name suggests something broader. Nothing in the call lets a caller ask about the other two IDs.

Take two rows under one token. The first has EntityDepartmentID 12, MappedHospitalID 5, and null for both MappedDepartmentID and MappedScenarioID. The second has EntityDepartmentID 12 and the mapped IDs 5, 7 and 31. With IsMapped = 1 the present expression gives true for both, so both come back, although the first still lacks two of its IDs. With IsMapped = 0 neither comes back. No value of the argument separates them.

The tempting fix is to make IsMapped stricter, so that 1 means all IDs are present. I don't want that. The scenario entity elsewhere in the program also decides on SyncDetail.MappedHospitalID.HasValue, so "mapped" has an established meaning there, and changing it here would make the two disagree and shrink the results of calls that pass 1 today. IsMapped stays exactly as it is, and the finer question gets its own argument.

Two more integers in the -1/0/1 style, one for the department and one for the scenario, would also work. But then every caller has to know the rule about missing departments and combine the answers itself. A small enum, enMappingTempOfflineSyncScenario993, with Any, Unmapped, Partial and Complete says what is being asked for, and the rule lives in one place. I keep it apart from enColTempOfflineSyncScenario993, because that one lists columns and is rendered to JavaScript by the project handler; new members there would leak into the page as columns that do not exist.

The rule itself belongs on the row, as GetMappingState. Complete needs a mapped hospital, a mapped scenario, and a mapped department unless EntityDepartmentID is null. If not complete, any one of the three mapped IDs makes the row Partial, and none makes it Unmapped. I make it a method rather than a property on purpose: the class is a data contract, and the base classes probably walk its properties when they fill or render rows, so a computed property could be taken for a column. A method cannot be.

For the two rows above, the first becomes Partial and the second Complete, so asking for Complete returns only the second. A third row with EntityDepartmentID null, hospital 5 and scenario 31 is Complete even though MappedDepartmentID is null. That case is easy to get wrong, and without the exception such a row would stay Partial for good. I note the meaning of the null on EntityDepartmentID, since the rule now leans on it. I infer that meaning from the column being nullable; whether any writer stores 0 instead still has to be checked, because 0 would count as a department here.

In the client the new condition goes next to the existing one, before PageBase, so paging still counts filtered rows: a page size of 10 gives ten matching rows when there are that many. The two filters combine with "and". IsMapped = 1 together with Partial gives the rows where the hospital is settled and something else is open, which is probably the most useful question during a sync. IsMapped = 0 with Complete always gives nothing, since Complete requires a hospital; that is consistent and needs no special handling.

The new parameter goes last and defaults to Any, which lets every row through. Calls that pass arguments by position or by name keep their meaning and get the same rows in the same order once they are rebuilt. The summary above the method has to change too: it says nothing about IsMapped looking at the hospital only, and with two related filters side by side that difference must be spelled out.

Tests should pin GetMappingState for no mapped ID, hospital only, scenario only, all three, and hospital plus scenario both with and without an offline department. For the client, one token holding a row of each state should show that Any returns all of them, that each other value returns only its own, that IsMapped alone still goes by the hospital, and that a page is cut after both filters. One point to confirm with the sync flow is whether a null MappedScenarioID can be a final state, for instance when a new scenario is to be created; such a row is reported as Partial until the ID is filled in.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A scenario made offline, with the stored hospital, department and scenario it maps to.
+    /// A mapped ID is null as long as nothing has been chosen for it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +28,7 @@
         [DataMember]
         public int EntityHospitalID { get; set; }
 
+        /// <summary>Null when the scenario was made without a department.</summary>
         [DataMember]
         public int? EntityDepartmentID { get; set; }
 
@@ -38,6 +40,23 @@
 
         [DataMember]
         public int? MappedScenarioID { get; set; }
+
+        /// <summary>
+        /// How far this row is mapped; never Any. A missing department mapping
+        /// only counts when the scenario was made with a department.
+        /// </summary>
+        public enMappingTempOfflineSyncScenario993 GetMappingState()
+        {
+            bool _departmentDone = MappedDepartmentID.HasValue || !EntityDepartmentID.HasValue;
+
+            if (MappedHospitalID.HasValue && _departmentDone && MappedScenarioID.HasValue)
+                return enMappingTempOfflineSyncScenario993.Complete;
+
+            if (MappedHospitalID.HasValue || MappedDepartmentID.HasValue || MappedScenarioID.HasValue)
+                return enMappingTempOfflineSyncScenario993.Partial;
+
+            return enMappingTempOfflineSyncScenario993.Unmapped;
+        }
     }
 
     /// <summary>
@@ -63,6 +82,21 @@
         MappedDepartmentID,
         MappedScenarioID
     }
+
+    /// <summary>
+    /// How far a CETempOfflineSyncScenario993 is mapped, for filtering.
+    /// </summary>
+    public enum enMappingTempOfflineSyncScenario993
+    {
+        /// <summary>No filter.</summary>
+        Any,
+        /// <summary>None of the mapped IDs is set.</summary>
+        Unmapped,
+        /// <summary>Some mapped ID is set, but a needed one is missing.</summary>
+        Partial,
+        /// <summary>All needed mapped IDs are set.</summary>
+        Complete
+    }
 }
 
 namespace Project993.Service.Client
@@ -72,10 +106,15 @@
     /// </summary>
     public class CSCTempOfflineSyncScenario993 : CSCBase<CSCTempOfflineSyncScenario993, CETempOfflineSyncScenario993, CETempOfflineSyncScenario993s, enColTempOfflineSyncScenario993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CETempOfflineSyncScenario993s GetByForeignKey(int TokenID = 0, int IsMapped = -1, enColTempOfflineSyncScenario993 SortColumn = enColTempOfflineSyncScenario993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The rows matching all filters (0, -1, null or Any: any), sorted and paged.
+        /// IsMapped looks at the hospital only; MappingState looks at all mapped IDs.
+        /// </summary>
+        public CETempOfflineSyncScenario993s GetByForeignKey(int TokenID = 0, int IsMapped = -1, enColTempOfflineSyncScenario993 SortColumn = enColTempOfflineSyncScenario993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enMappingTempOfflineSyncScenario993 MappingState = enMappingTempOfflineSyncScenario993.Any)
         {
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "TokenID", TokenID).Where(o => IsMapped < 0 || o.MappedHospitalID.HasValue == (IsMapped == 1)), PageSize, PageNum);
+            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "TokenID", TokenID)
+                .Where(o => IsMapped < 0 || o.MappedHospitalID.HasValue == (IsMapped == 1))
+                .Where(o => MappingState == enMappingTempOfflineSyncScenario993.Any || o.GetMappingState() == MappingState), PageSize, PageNum);
         }
     }
 }
